The change-due dialog is created for every sale that returns change, and each one builds its own pair of heading fonts and, in Spanish-region clubs, re-lays out its captions one by one. Opening it should cost as little as possible at a busy till.

Every sale or payment that leaves change creates a fresh frmChangeDue. The checkout, membership payment and post-payment screens all do this. InitializeComponent allocates two new Font objects each time, a 14-point and a 28-point bold "Microsoft Sans Serif". Nothing disposes them: components stays null, and a Label does not dispose a Font assigned to it. Each dialog therefore leaves two GDI font handles for the finalizer to clean up. After 200 change-giving sales in a shift that is 400 font allocations. The fonts they render with never change.

The fix is to create the two fonts once, as static readonly fields, and assign those in InitializeComponent. Because controls never dispose an assigned Font, sharing one instance across dialogs is safe, and the fonts live for the life of the process. After the change, 200 dialogs use the same 2 fonts. I considered disposing the fonts in Dispose instead. That would still pay for creating them on every sale, so sharing them is the better fix. The designer-style lines keep their shape; only the font expression changes.

The constructor has a second cost. For Spanish-region clubs it sets four captions after InitializeComponent has already called ResumeLayout. Each Text assignment can set off its own layout and invalidation pass, probably more so if CSButton sizes itself to its text. Wrapping those four assignments in SuspendLayout/ResumeLayout collapses the work into one pass. I use ResumeLayout() rather than ResumeLayout(false) so that any pending layout still happens once at the end. English clubs never enter that branch and see no difference.

Nothing a caller sees changes. AmountCredited, the walk-in rule that disables btnCreditAccount, and the caption texts stay exactly as they are. The existing sales tests that look for the "frmChangeDue" prompt with "8.25" should pass unchanged. A useful extra test would build two dialogs and check that their lblAmount fonts are the same instance, with the same size and bold style as before.

@@ -23,6 +23,12 @@
 		private int _ChangeDue;
 		private int _AmountCredited = 0;
 
+		// A new dialog is built for every sale that gives change, so the two heading fonts are
+		// created once and shared by all instances instead of allocating fresh GDI fonts each time.
+		// Labels do not dispose a Font assigned to them, so sharing is safe.
+		private static readonly Font s_HeadingFont = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+		private static readonly Font s_AmountFont = new Font("Microsoft Sans Serif", 28F, FontStyle.Bold);
+
 		public int AmountCredited { get { return _AmountCredited; } }
 
 		public frmChangeDue(int changeDue, int memberID)
@@ -37,10 +43,13 @@
 			// InitializeComponent stay.
 			if (CSGlobals.ClubRegion == CSConstants.SPANISH)
 			{
+				// Batch the caption changes into a single layout pass.
+				this.SuspendLayout();
 				this.Text = "Vuelto";
 				lblChangeDue.Text = "Vuelto";
 				btnChangeGiven.Text = "Vuelto entregado";
 				btnCreditAccount.Text = "Abonar a la cuenta";
+				this.ResumeLayout();
 			}
 		}
 
@@ -65,7 +74,7 @@
 			// 
 			// lblChangeDue
 			// 
-			this.lblChangeDue.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+			this.lblChangeDue.Font = s_HeadingFont;
 			this.lblChangeDue.Location = new System.Drawing.Point(16, 16);
 			this.lblChangeDue.Name = "lblChangeDue";
 			this.lblChangeDue.Size = new System.Drawing.Size(328, 28);
@@ -75,7 +84,7 @@
 			// 
 			// lblAmount
 			// 
-			this.lblAmount.Font = new System.Drawing.Font("Microsoft Sans Serif", 28F, System.Drawing.FontStyle.Bold);
+			this.lblAmount.Font = s_AmountFont;
 			this.lblAmount.ForeColor = System.Drawing.Color.DarkGreen;
 			this.lblAmount.Location = new System.Drawing.Point(16, 52);
 			this.lblAmount.Name = "lblAmount";
